When a time falls between two markers and the target stroke has only one of them, the time cannot be carried over at all and ends up at 0 seconds. This happens, for example, when a stroke has no BackswingEnd. The playhead should then jump near the matching point of the stroke, not to its beginning. It should land at the same distance in seconds from whichever of the two markers the target stroke does have. Zero should remain only for the case where neither marker exists.

FromRecordTime describes a time between two markers as a fraction of the interval from the previous marker to the next one. It wraps that fraction in BetweenMarkers. In BetweenMarkers.ToTime the fraction can only be turned back into seconds when FindMarkedSample returns both markers in the target stroke. If either one is missing it returns null, and ToRecordTime's GetValueOrDefault(0d) turns that into 0. The animation code keeps the playhead on a stroke change by calling FromRecordTime on the current stroke and ToRecordTime on the new one. A stroke that lacks one marker of the pair therefore throws the playhead back to the start, even though the other marker is sitting right there.

A fraction alone cannot be rebuilt from a single marker, because it needs the length of the interval. The missing piece is the seconds offset from each of the two markers. FromRecordTime already has both at hand: timeInSeconds minus previousMarker.sample.Time and timeInSeconds minus nextMarker.sample.Time. I pass them into BetweenMarkers next to the fraction, the same way RelativeToMarker is built from a signed offset. Then ToTime keeps its present result when both markers exist. It uses the first marker's time plus its offset when only that one exists, the second marker's time plus its (negative) offset when only that one exists, and null only when both are missing.

I considered having FromRecordTime pick RelativeToMarker whenever it could, but it does not know the target stroke, so it cannot know which marker will survive. Keeping both offsets defers the choice to ToTime, where the answer is known. Unlike the fraction, these offsets are not clamped, just as RelativeToMarker's offset is not.

Take a source stroke with Start at 0.5, BackswingEnd at 1.5 and a time of 0.8. The fraction is 0.3, the offset from Start is 0.3 and the offset from BackswingEnd is -0.7. A target with Start at 0.6 and no BackswingEnd gives 0 seconds today, and 0.9 afterwards. A target with BackswingEnd at 2.0 and no Start gives 0 today, and 1.3 afterwards. A target with both markers, at 1.0 and 3.0, gives 1.6 both before and after. A target with neither still gives 0. Tests should pin these four cases. Together they cover both one-sided fallbacks, the unchanged two-marker path and the remaining 0 fallback.

BetweenMarkers is private, so widening its constructor affects only the one call in FromRecordTime. The public surface used by the animation code stays the same. The file header says the time falls back to 0 whenever a needed marker is missing, and the comment in ToRecordTime says a missing marker gives 0 seconds. Both statements become too broad, so I narrow each to the case where no usable marker remains.

@@ -3,8 +3,9 @@
  * matching time in another stroke. FromRecordTime looks among Start, BackswingEnd, Impact and End
  * for the markers around the time. Between two markers it stores the fraction of the way from one
  * to the next. Before the first or after the last it stores a signed offset in seconds from that
- * marker. ToRecordTime looks up the same markers in the target stroke and rebuilds the time,
- * falling back to 0 when a needed marker is missing there.
+ * marker. ToRecordTime looks up the same markers in the target stroke and rebuilds the time.
+ * When the target stroke has only one of the two markers around a time, the time is rebuilt
+ * from that marker's offset in seconds. It falls back to 0 when no needed marker is present.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,21 @@
             public MarkerType FirstMarker { get; private set; }
             public MarkerType SecondMarker { get; private set; }
             public double DistanceFromFirstMarker { get; private set; }
+            public double SecondsFromFirstMarker { get; private set; }
+            public double SecondsFromSecondMarker { get; private set; }
 
-            public BetweenMarkers(MarkerType firstMarker, MarkerType secondMarker, double distanceFromFirstMarker)
+            public BetweenMarkers(MarkerType firstMarker, MarkerType secondMarker, double distanceFromFirstMarker,
+                double secondsFromFirstMarker, double secondsFromSecondMarker)
             {
                 this.FirstMarker = firstMarker;
                 this.SecondMarker = secondMarker;
                 // Clamping keeps the rebuilt time between the target stroke's two markers.
                 // Example: a fraction of 0.25 with markers at 1.0 and 3.0 gives 1.5.
                 this.DistanceFromFirstMarker = Utility.Clamp(distanceFromFirstMarker, 0d, 1d);
+                // Signed offsets in seconds, not clamped, used when the target stroke has only one
+                // of the two markers.
+                this.SecondsFromFirstMarker = secondsFromFirstMarker;
+                this.SecondsFromSecondMarker = secondsFromSecondMarker;
             }
 
             public double? ToTime(Stroke stroke)
@@ -57,6 +65,14 @@
                 if (firstMarker != null && secondMarker != null)
                 {
                     return firstMarker.Time + (secondMarker.Time - firstMarker.Time) * DistanceFromFirstMarker;
+                }
+                else if (firstMarker != null)
+                {
+                    return firstMarker.Time + SecondsFromFirstMarker;
+                }
+                else if (secondMarker != null)
+                {
+                    return secondMarker.Time + SecondsFromSecondMarker;
                 }
                 else
                 {
@@ -98,7 +114,8 @@
                 {
                     // Between markers.
                     var distanceFromFirstMarker = (timeInSeconds - previousMarker.sample.Time) / (nextMarker.sample.Time - previousMarker.sample.Time);
-                    return new PerceivedTime(new BetweenMarkers(previousMarker.markerType, nextMarker.markerType, distanceFromFirstMarker));
+                    return new PerceivedTime(new BetweenMarkers(previousMarker.markerType, nextMarker.markerType, distanceFromFirstMarker,
+                        timeInSeconds - previousMarker.sample.Time, timeInSeconds - nextMarker.sample.Time));
                 }
                 else
                 {
@@ -154,8 +171,8 @@
 
         public float ToRecordTime(Stroke stroke)
         {
-            // The double result is narrowed to float. A missing marker in the target stroke gives
-            // 0 seconds.
+            // The double result is narrowed to float. A target stroke without any usable marker
+            // gives 0 seconds.
             return Convert.ToSingle(value_.ToTime(stroke).GetValueOrDefault(0d));
         }
     }
